The available count in the production window can go negative: pressing plus when nothing is available still adds to the tile and drops the count below zero. A plus followed by a minus on the same tile is also counted as a dropped unit, even though the user only took back their own addition. Both problems skew the numbers pushed to every tile. Plus should be refused when nothing is available. A minus that only undoes a plus made in this window should return the unit without counting as a drop. Genuine drops should be counted as before.

Today the plus handler calls `currSel.AdjustAmt(1)` and decrements `mAvailable` with no check. Because `mAvailable` starts at 0, the very first plus takes it to -1 and shows "-1" in `availLbl`. The minus handler calls `AdjustAmt(-1)`, then increments both `mDropped` and `mAvailable` unconditionally. The comment on the fields describes this literally: one plus then one minus takes `mAvailable` from 0 to -1 and back to 0, leaving `mDropped` at 1. That comment records the behaviour, but the behaviour itself is what is wrong.

There are two separate faults. First, the running available count is meant to be a pool. Minus gives a unit back to it and plus takes one from it, so a plus with an empty pool over-allocates. `SetAllPluses(mAvailable)` probably disables the plus buttons when the count reaches zero, but that still has to be checked. Either way, the handler is where the count changes, so it should not rely on the tiles to keep it honest. Second, `mDropped` is supposed to count units dropped from production. When the user presses plus on a tile and then minus on the same tile, they have changed their mind, not dropped anything. Counting that as a drop inflates `mDropped`, which is then pushed to every tile through `SetAllMinuses`.

For the first fault, I refuse the click outright in the plus handler when `mAvailable <= 0`. This happens after the null check and before `AdjustAmt`, so the tile is not touched and nothing is refreshed. Clamping the count at zero after adjusting the tile would leave the tile and the count out of step. An early return matches the existing style, since the null check already returns the same way.

For the second fault, the window needs to know how many pluses it has applied to each tile that have not yet been taken back. The simplest record is a dictionary keyed by the `factoryUc` instance, holding a count per tile. The plus handler increments the entry for the tile. The minus handler looks the tile up. If the count is above zero, it decrements it and does not touch `mDropped`. Otherwise it counts a drop as today. In both cases `mAvailable` goes up by one and the tile is adjusted by -1, so the pool logic stays symmetric.

I considered a cheaper rule: let minus count a drop only while `mDropped` is below some bound, or decrement `mDropped` on plus. Neither works. Decrementing on plus would turn a minus on tile A followed by a plus on tile B into zero drops, which is wrong because A really lost a unit. The undo has to be tied to the same tile, which is why the key is the tile reference. The grid is loaded once in the constructor, so the tile instances stay stable for the life of the window and reference keys are safe. The dictionary needs `System.Collections.Generic`, which the file does not yet import.

Two worked examples. Starting from 0 and 0, a plus on tile A currently gives available -1. A following minus on A gives available 0 and dropped 1. With the change, the plus is refused, so available stays 0 and dropped stays 0. A following minus on A finds no recorded pluses, so it counts as a drop: available 1, dropped 1.

The second example starts the same way but goes minus on A, plus on A, minus on A. The first minus gives available 1 and dropped 1. The plus gives available 0 and records one plus for A. The second minus finds that record, clears it, and gives available 1 with dropped still 1. The present code would end at available 1 and dropped 2.

Edge cases follow from the same rules. A minus on tile B after a plus on tile A still counts as a drop, because B has no recorded plus. Several pluses on one tile are undone one minus at a time before minuses on that tile start counting as drops again. I leave the unused `name` and `content` locals alone, and whether minus should be allowed on a tile whose amount is already zero is outside this change. Both comments that describe the counters, the file header and the summary on the fields, now state the old behaviour. They need rewriting so the header explains the refusal and the undo, and the field summary gives a sequence whose numbers hold under the new rules.

A test should pin down four things. A plus at zero available leaves the tile amount and both counters unchanged. Plus then minus on the same tile restores the counters exactly, with `mDropped` unchanged. Minus on a tile with no recorded plus increments `mDropped`. A plus on one tile does not shield a minus on a different tile from being counted.

@@ -1,10 +1,12 @@
 /*
  * Shows a date, the production grid and a running available count, and keeps that count in step
- * with tile clicks. Plus takes one from mAvailable, minus gives one back and adds one to mDropped,
- * and both counts are then pushed to every tile.
+ * with tile clicks. Plus takes one from mAvailable and is refused when none is left. Minus gives
+ * one back; it adds one to mDropped only when it is not undoing a plus made on the same tile in
+ * this window. Both counts are then pushed to every tile.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,11 +22,17 @@
         Window
     {
         /// <summary>
-        /// Both start at 0 and change only in the click handlers; one plus then one minus takes
-        /// mAvailable from 0 to -1 and back to 0, leaving mDropped at 1.
+        /// Both start at 0 and change only in the click handlers. mAvailable never goes below 0, so
+        /// a plus is refused until a minus has given one back; a minus, then a plus, then a minus on
+        /// the same tile leaves mAvailable at 1 and mDropped at 1.
         /// </summary>
         int mAvailable;
         int mDropped;
+
+        /// <summary>
+        /// Pluses made on each tile in this window and not yet taken back by a minus on that tile.
+        /// </summary>
+        Dictionary<factoryUc, int> mAdded = new Dictionary<factoryUc, int>();
 
         public ProdWindow()
         {
@@ -53,10 +61,16 @@
             factoryUc currSel = e.SelectedObject as factoryUc;
             if(currSel == null) { return; }
 
+            // Nothing left to hand out: refuse the click rather than let the count go negative.
+            if(this.mAvailable <= 0) { return; }
+
             string name = currSel.Name;
             string content = currSel.nameLbl.Content.ToString();
             currSel.AdjustAmt(1);
             this.mAvailable -= 1;
+            int added;
+            this.mAdded.TryGetValue(currSel, out added);
+            this.mAdded[currSel] = added + 1;
             this.availLbl.Content = mAvailable.ToString();
             SetAllPlusesMinuses();
         }
@@ -69,7 +83,16 @@
             string name = currSel.Name;
             string content = currSel.nameLbl.Content.ToString();
             currSel.AdjustAmt(-1);
-            this.mDropped++;
+            int added;
+            if (this.mAdded.TryGetValue(currSel, out added) && added > 0)
+            {
+                // Taking back a plus made on this tile in this window is an undo, not a drop.
+                this.mAdded[currSel] = added - 1;
+            }
+            else
+            {
+                this.mDropped++;
+            }
             this.mAvailable++;
             this.availLbl.Content = mAvailable.ToString();
             SetAllPlusesMinuses();
